The VP command works silently. When it finishes, nobody can tell which drawing frames got a section-view proxy, which already had a block of that name, and which were passed over. A frame that belongs to no level, has no counterpart in the linked documents, or meets several frames on the matching level is simply dropped.

At the end of a run the user should see one message giving the new proxies, the ones already present, and every frame left without a proxy with its reason. With no linked documents, the existing message alone is enough. Which proxies get created must not change.

The command decides for every frame of every building whether a proxy is made, and it makes that decision through nested conditions that have no else branch. A frame with no owning level falls through `if (level != null)`. A linked building whose matching levels hold more than one frame falls through the `Count == 1` test. A frame whose block name is taken falls through the `Blocks[...] == null` test. In each case the user sees exactly what they see after a full success, which is nothing.

The only message today is the one for an empty `linkDocs`, and it does not stop the method. The loops still run, find no document to visit and create nothing. That is harmless now, but once there is a closing report, the user would get a second box listing every frame as unmatched. I therefore return right after that message. Since no proxy can come from an empty list, the return costs nothing, and the comment that describes the fall-through has to be rewritten with it.

The reasons need to be kept per frame, not per linked building. The proxy name is built from the frame name and the building name, so the linked building plays no part in it. One qualifying linked building anywhere is enough for the frame. If I recorded a failure each time some linked building did not qualify, a frame that did get its proxy could also appear as skipped. So I collect what is found during the search over `linkDocs` and judge it only after that loop ends, using a flag that says whether the frame was paired.

The opposite trap is in the block check. Suppose frame F1 in building B1 matches two linked buildings, each with exactly one frame on the level. Under the present lines the first match adds F1_B1_S, and the second match presumably finds that block and adds nothing. A plain else branch would report F1_B1_S as new and as already present in the same run. Guarding the branch with the paired flag, which is still false only on the first match, gives one entry under the new proxies and none under the existing ones.

For the ambiguous case I want the count as a value and not only as a comparison. Take F1 again with a single linked building S1 whose matching level holds two frames. Today the expression yields 2, the test against 1 fails, and the command ends without a word. With the new lines the same expression goes into `frameCount`, S1(2) is remembered, and the report carries the line B1 / F1 with the reason that the linked level has several frames, followed by S1(2). The user then knows which building to open and what to tidy there.

I keep the counting expression itself as it stands, including its casts. It could be written as a sum, but that would touch the rule that decides whether a proxy exists, and this work is about telling the user what that rule did. The buildings that reach it already have at least one matching level with a non-empty frame list, as the comment above the filter says, so a count other than 1 means two or more. Calling that case several frames is accurate.

If no linked building reaches the counting step at all, the list of ambiguous buildings is empty and the reason becomes that there is no corresponding level with frames. That wording covers both a level index that is absent from the links and a level that is there but holds no frames. Telling those two apart would need a second search over the links, and the user's next step is the same for both: look at that level in the linked document.

I considered showing a message at the point where each frame fails, in the manner of the existing one for missing documents. With many frames that means a long row of boxes, and none of them gives the overall picture. One message at the end, built from three lists, is easier to read. Two small private methods put it together, so the already deep loop body gains only the recording.

Each section prints its title and count even when it is zero. A document without any frames therefore gives three zeros, which still tells the user that the command ran. The drawback is size: a project with very many skipped frames makes a tall message box. I accept that, because cutting the list off would hide the very frames the user needs to find.

Two frames with the same name in one building produce the same proxy name. The first one creates the block and the second finds it taken, so the second lands in the section for names already present. That is literally true and matches how creation behaves now. I also leave existing blocks as they are: the new object still receives the frame's scale and is then dropped when the name is taken, so an old proxy is not refreshed. Changing that would be a different request.

The signature of `ExecCreate` stays the same, and the command method that builds the action and passes its `args` through keeps compiling and still gets the same proxies. What it will notice is a message box at the end of each run that has linked documents. If something runs this command unattended, the box could get in its way; that still has to be checked, though a command that already shows a box for missing documents is probably meant for interactive use.

A test should replace the message service, if the runtime allows it, and pin the text along with the blocks. The cases worth having are a frame outside every level, a frame with no counterpart, a linked level with two frames, two qualifying linked buildings giving a single new entry, and a second run that moves the proxy from new to already present. One more should have an ambiguous building beside a qualifying one and expect no skipped entry. With no linked documents, exactly one message should appear.

@@ -4,7 +4,9 @@
  * one per file path. Each building's frames are then mapped to their owning level. A proxy is
  * created only where a linked building's matching levels hold exactly one drawing frame in total.
  * The proxy is registered both in the building's view list and in the document's blocks, unless a
- * block of that name already exists.
+ * block of that name already exists. When there are linked documents, the run ends with one message
+ * that lists the new proxies, the ones already present and every frame left without a proxy,
+ * together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 		}
 
 		///<command name="VP">
-		///插入视图代理
+		///插入视图代理，并在结束时汇总每个图框的处理结果
 		///</command>
 		public async void ExecCreate(string[] args)
 		{
@@ -37,12 +39,17 @@
 					.ToList().Select(x => x.FirstOrDefault())
 					.ToList();
 
-            // The message box does not stop execution; with an empty list the inner loop over
-            // linked documents has nothing to visit, so no proxy is created.
+            // Without linked documents no frame can get a proxy, so this message is the whole
+            // result and the closing report is left out.
             if (linkDocs.Count == 0)
             {
                 AppRuntime.UISystem.ShowMessageBox("没有代理文档", "视图代理");
+                return;
             }
+
+            List<string> created = new List<string>();
+            List<string> existing = new List<string>();
+            List<string> skipped = new List<string>();
 
             foreach (var building in buildings)
             {
@@ -50,12 +57,22 @@
                 for (int i = 0; i < drawFrames.Count; i++)
                 {
                     var frame = drawFrames[i];
+                    string label = $"{building.Name} / {frame.Name}";
 
-                    // A frame that no level of this building lists is skipped entirely.
+                    // A frame that no level of this building lists only gets an entry in the report.
                     var level = building.Levels.FirstOrDefault(x => x.DrawingFrames.Contains(frame));
 
-                    if (level != null)
+                    if (level == null)
                     {
+                        skipped.Add($"{label}: 图框不属于任何楼层");
+                    }
+                    else
+                    {
+                        // Set once any linked building has qualified for this frame.
+                        bool paired = false;
+                        // Linked buildings turned down for holding several frames, with the count.
+                        List<string> ambiguous = new List<string>();
+
                         foreach (var doc in linkDocs)
                         {
                             // Keeps linked buildings having at least one level with the same Index
@@ -65,8 +82,13 @@
                             {
                                 // Sums frames across all matching levels; for example one matching
                                 // level holding two frames gives 2 and no proxy is made.
-                                if (linkBuilding.Levels.Where(y => y.Index.Equals(level.Index) && y.DrawingFrames?.Count > 0)
-                                        .Cast<LcLevel>().ToList().SelectMany(x => x.DrawingFrames).Cast<LcDrawing>().ToList().Count == 1)
+                                int frameCount = linkBuilding.Levels.Where(y => y.Index.Equals(level.Index) && y.DrawingFrames?.Count > 0)
+                                        .Cast<LcLevel>().ToList().SelectMany(x => x.DrawingFrames).Cast<LcDrawing>().ToList().Count;
+                                if (frameCount != 1)
+                                {
+                                    ambiguous.Add($"{linkBuilding.Name}({frameCount})");
+                                }
+                                else
                                 {
                                     LcSViewProxyDef sViewProxy = new LcSViewProxyDef();
                                     sViewProxy.Initilize(docRt.Document);
@@ -80,6 +102,13 @@
 
                                         building.ViewDefineIds.Add(sViewProxy.Id);
                                         docRt.Document.Blocks.Add(sViewProxy);
+                                        created.Add(sViewProxy.Name);
+                                    }
+                                    // A further match of the same frame finds the block made by
+                                    // the first one and must not be reported again.
+                                    else if (!paired)
+                                    {
+                                        existing.Add(sViewProxy.Name);
                                     }
 
                                     // Sets the frame's building only when it has none, so an
@@ -90,14 +119,46 @@
                                     }
 
                                     sViewProxy.ViewScale = frame.ViewScale;
+                                    paired = true;
                                 }
                             }
 
 
                         }
 
+                        // One qualifying linked building is enough, so the ones turned down only
+                        // matter for a frame that is still unpaired here.
+                        if (!paired)
+                        {
+                            string reason = ambiguous.Count > 0
+                                ? "链接建筑的对应楼层有多个图框 " + string.Join(", ", ambiguous)
+                                : "链接文档中没有带图框的对应楼层";
+                            skipped.Add($"{label}: {reason}");
+                        }
                     }
                 }
+            }
+
+            ShowReport(created, existing, skipped);
+        }
+
+        // Shows the outcome of one run in a single message box.
+        private static void ShowReport(List<string> created, List<string> existing, List<string> skipped)
+        {
+            List<string> lines = new List<string>();
+            AddSection(lines, "新建代理", created);
+            AddSection(lines, "已存在同名图块", existing);
+            AddSection(lines, "未生成代理的图框", skipped);
+            AppRuntime.UISystem.ShowMessageBox(string.Join("\n", lines), "视图代理");
+        }
+
+        // Adds a title with the number of items, then one indented line per item.
+        private static void AddSection(List<string> lines, string title, List<string> items)
+        {
+            lines.Add($"{title}: {items.Count}");
+            foreach (var item in items)
+            {
+                lines.Add("  " + item);
             }
         }
 	}
